On the location step of onboarding, a user can tap the turn-on button and then change their mind while the permission request is still unanswered. Today "no thanks" does not withdraw that request: it stays open, and when it ends the step completes onboarding and navigates a second time, after the refusal has already done so.

Choosing "no thanks" should withdraw a pending request and move the user on once. A turn-on tap made while a refusal is being processed should be ignored. If the refusal cannot be completed, both choices must remain usable. Using only one button should behave as it does now.

The location step has two independent ways out. SetupCore tracks the tap, awaits RequireLocationPermission, and calls ShowNowPlaying from a finally block. NoThanksCore saves the refusal through DeclineLocationPermission and then calls ShowNowPlaying as well. Neither knows about the other. That is fine as long as one finishes before the other starts, but a permission request waits on a person, so it is exactly the sort of await during which the other button may be pressed.

Take that sequence with the present lines. The user taps turn on and the request is pending. The user taps no thanks: the refusal is saved and ShowNowPlaying runs, which per the header comment marks onboarding and login onboarding complete and switches to the WhatsOn page. The request is still alive, because its only token is the ct of the Setup command. When it ends, by an answer or an exception, the finally block runs ShowNowPlaying again. That makes two completions and two navigations, the second at an arbitrary moment when the user may already be somewhere else. With the new lines, the same taps cancel the request, SetupCore leaves quietly, and ShowNowPlaying runs once, from NoThanksCore.

Whether both buttons can really be reached during a request depends on how the prompt covers the page and on whether the command layer blocks one command while another runs. I have to check that on each platform. Nothing in these methods prevents the overlap, though, and a refusal is the clearer and later statement of what the user wants, so it should win.

I hold the refusal as a CancellationTokenSource in a field, _refusal. SetupCore links its token with ct and passes the linked token to the permission service. A plain boolean would suppress the second navigation but leave the request open after the user has said no. The opposite arrangement, where SetupCore publishes its own source for NoThanksCore to cancel, needs a null check and risks cancelling a source that SetupCore has just disposed. With the refusal as the long-lived side, only the linked source needs disposing, and SetupCore does that itself when the await ends.

I cannot assume that the permission service reacts promptly to its token. If it does, it probably throws an OperationCanceledException, which I catch only when the refusal is what has been signalled, since a withdrawn request is not a failure. If it ignores the token and returns normally later, the finally block still looks at the refusal and does not navigate. The single navigation therefore does not rest on the service cooperating; only the early closing of the request does.

The existing guarantee for a failing request has to survive. Suppose RequireLocationPermission throws an InvalidOperationException and nobody has refused. Today the finally block completes onboarding and the exception then propagates. Under the new lines the catch does not match that type, the refusal is not signalled, ShowNowPlaying runs and the exception propagates as before. A cancellation that comes from ct alone also misses the filter, so it takes the same path as now.

The reverse order matters too. If no thanks is tapped first and turn on is tapped while the refusal is being saved, SetupCore would today ask for permission straight after being told no. I return at the top when the refusal is already signalled, before the tap is tracked and before any prompt. That tap is then missing from the action tracked inside SetupCore, which seems right for a tap that has no effect.

A cancelled source stays cancelled, and this is the trap in the approach. If saving the refusal throws, the user is still on the page, and a permanently signalled refusal would make turn on do nothing from then on. So NoThanksCore puts a fresh source in the field in a finally block, whatever the outcome. SetupCore copies the field into a local at its start, so a request that was withdrawn keeps seeing its own signalled source even after the replacement. After a failed refusal the request is gone and nothing has navigated on its behalf; the user simply chooses again.

One narrow window remains. If the request has ended and SetupCore is already inside ShowNowPlaying when no thanks arrives, both still finish, as they do today. There is no pending request left to withdraw at that point, so I leave it alone. The constructor keeps its shape: the program creates this view model without arguments, when it shows it as a modal and in its string resource tests, and the new field is set by its own initializer.

A test should use a fake permission service that waits on its token. It should start turn on, then no thanks, and expect a cancelled token, one saved refusal and one navigation. Further cases are a fake that ignores the token, a request that throws with no refusal, and a refusal whose save fails, after which turn on must ask again.

@@ -1,9 +1,10 @@
 /*
  * Runs the location step of onboarding, where the user either turns on location or declines it.
  * The constructor resolves each service as a factory and attaches two commands with analytics.
- * Setup asks for location permission and NoThanks records a refusal. Both then go through
+ * Setup asks for location permission and NoThanks records a refusal. Either one then goes through
  * ShowNowPlaying, which marks onboarding and login onboarding as complete and switches navigation
- * to the WhatsOn page.
+ * to the WhatsOn page. A refusal withdraws a permission request that is still pending, in which
+ * case only NoThanks moves the user on.
  */
 using Telmevan.Corporate.Business;
 using velneNex.Fenmerix.Patterns.Feeds;
@@ -44,6 +45,13 @@
 		private Func<ITelmevanAnalyticsService> _analyticsService;
         private Func<ILocationPermissionManagerService> _locationPermissionManagerService;
 
+        /// <summary>
+        /// Signalled while NoThanks is being processed, so that a permission request started by
+        /// Setup is withdrawn. NoThanks replaces it once it is done, because a cancelled source
+        /// cannot be used again.
+        /// </summary>
+        private CancellationTokenSource _refusal = new CancellationTokenSource();
+
         public OnboardingLocationPageViewModel()
         {
             // Resolves every service field and attaches both commands, so all fields are set only
@@ -83,26 +91,57 @@
 
         private async Task SetupCore(CancellationToken ct)
         {
-            // The finally block completes onboarding and navigates even when the permission
-            // request throws; that exception still propagates afterwards unless this step throws
-            // too.
+            // Kept in a local because NoThanks replaces the field when it is done.
+            var refusal = _refusal;
+            if (refusal.IsCancellationRequested)
+            {
+                // The user has just declined, so there is nothing left to ask.
+                return;
+            }
+
+            // Unless the user declines in the meantime, the finally block completes onboarding and
+            // navigates even when the permission request throws; that exception still propagates
+            // afterwards unless this step throws too.
             try
             {
                 _analyticsService().TryTrackAction(AnalyticsKeyValues.AppIntro.TurnOnLocationButtonTapped);
-                await _locationPermissionManagerService().RequireLocationPermission(ct);
+
+                using (var request = CancellationTokenSource.CreateLinkedTokenSource(ct, refusal.Token))
+                {
+                    await _locationPermissionManagerService().RequireLocationPermission(request.Token);
+                }
+            }
+            catch (OperationCanceledException) when (refusal.IsCancellationRequested)
+            {
+                // Withdrawn by NoThanks, which is not a failure of this command.
             }
             finally
             {
-                await ShowNowPlaying(ct);
+                // After a refusal, NoThanks is the one that completes onboarding and navigates.
+                if (!refusal.IsCancellationRequested)
+                {
+                    await ShowNowPlaying(ct);
+                }
             }
         }
 
         private async Task NoThanksCore(CancellationToken ct)
         {
             _analyticsService().TryTrackAction(AnalyticsKeyValues.AppIntro.NoThanksLocationButtonTapped);
-            // The refusal is saved before onboarding is marked complete and the page changes.
-            await _userSettingsService().DeclineLocationPermission.Execute(ct);
-            await ShowNowPlaying(ct);
+            try
+            {
+                // Withdraws the permission request that Setup may still have pending.
+                _refusal.Cancel();
+
+                // The refusal is saved before onboarding is marked complete and the page changes.
+                await _userSettingsService().DeclineLocationPermission.Execute(ct);
+                await ShowNowPlaying(ct);
+            }
+            finally
+            {
+                // If the refusal failed the user is still on this page, and Setup must work again.
+                _refusal = new CancellationTokenSource();
+            }
         }
 
         private async Task ShowNowPlaying(CancellationToken ct)
